The automatic quality switch during a level does not follow how the game really runs. Every level is lowered on its first frame, however fast the device is. After a long smooth stretch a real slowdown can take minutes to be noticed, and a device on the edge flips between levels every few seconds. Game speed also distorts the measured frame rate. Levels should open at the default quality, drop within a few seconds of sustained slowness, return after sustained smoothness, and retry less often after each return. Paused time and long stalls should not count.

The quality logic sits at the top of LateUpdate. It counts frames into fps, closes a window when fpsTimer passes 1, copies the count into fpsWrite, and then on every frame moves qualifyBalancer down by one if fpsWrite is under 20 or up by one if it is 30 or more. Below 100 the better level is given up, and above 100 it is restored. Most of what goes wrong follows from stepping the balance per frame and never bounding it.

The start is the plainest case. qualifyBalancer begins at 0 and isBetterQualify at true, while fpsWrite is still 0 because no window has closed. On the first LateUpdate the balance becomes -1, which is under 100, so the level drops to one below References.defaultQualitySettings. Awake has just set the default level, and that choice never survives the first frame. A fast device then has to earn it back with more than 100 net fast frames.

The missing bound hurts at the other end. Take a minute of play at 30 frames a second: after the first second, spent falling, the balance climbs by about 30 each second and ends somewhere near 1700. If the scene then turns heavy and runs at 15, the balance loses about 15 a second, so it needs well over a minute and a half to come back under 100. The longer the game has run well, the longer the player waits for help.

Around the threshold the opposite happens. Suppose a device holds 30 at the lower level but only 15 at the default one. The balance passes 100, the default level comes back, the next finished count is slow, and within a second or two the balance is under 100 again. Then it climbs, and the cycle repeats. One threshold serves both directions, so nothing separates the decision to lower from the decision to restore, and the switching itself probably costs a visible hitch each time.

The window is also measured with Time.deltaTime, which is scaled by Time.timeScale. At a time scale of 2 a machine drawing 30 frames a second adds about 0.067 per frame, so the window closes after roughly 16 frames and is judged slow, although nothing is slow. If the scale is 0, as it probably is during a pause, the window never closes, yet the balance still moves every frame on the old count.

I want the decision to be made once per finished window. A balance counted in windows has a meaning I can state in seconds, and it cannot gather thousands of points by accident. I keep the two limits as they are, under 20 for slow and 30 or more for fast, because the fault is in how the verdicts are added up and not in the verdicts.

For the adding up I let a verdict of one kind cancel the run of the other. A fast window takes the larger of the balance and 0 and adds one; a slow window takes the smaller of the balance and 0 and subtracts one. A long fast run therefore no longer shields the level from slow windows. Clamping the present counter between two bounds would also work, but then the delay before lowering would still depend on where in the range the balance happened to stand.

Windows between 20 and 29 leave the balance alone, as they do now. This matters for a device that hovers near the limit: counts of 18, 25, 18, 25, 18 give a balance of -3 on the fifth window and lower the level. If the middle band reset the run, that device would stay at the heavier level for as long as it alternated.

Lowering takes three slow windows and restoring takes five fast ones at first. With the present cap of 30 the old rule of 100 frames was a little over three seconds, so five windows is near it and slightly more careful. After each restore the number of fast windows needed next time doubles, from 5 to 10, 20, 40 and at most 80. In the example of the device that manages 30 low and 15 high, the second try waits ten windows and the third twenty, so the flipping dies down while a device that has truly recovered still gets its quality back.

The window itself moves to Time.realtimeSinceStartup, so the time scale no longer enters it. The 30 frame machine at a scale of 2 now counts about 30 or 31 frames instead of 16 and is judged fast. I prefer this clock to an unscaled delta because it has long been part of Unity, and I do not want to rely on a newer property without checking which version the project targets.

Real time brings two new cases. A window that includes a load or a suspended app can last many seconds and hold only a few frames, so a window longer than two seconds is thrown away without a verdict. A window that closes while the state is pause is thrown away too, since a still menu says nothing about how heavy the level is. One that begins in the pause and closes in play is still judged, but it adds only one step. Start also sets the window's beginning in its last line, so time spent loading is not charged to the first window.

The frame cap needs care. Today Awake sets 30, Start raises it to 40, and the forced drop on the first LateUpdate puts 30 back, so 30 is what applies during play. Once that drop is gone, the 40 would stay in force until the first switch and the level would run under a different cap. I remove the 40 and set the level, vSyncCount and the cap in one method that Awake and both switches use. The cap during play stays 30, and a steady 30 still reaches the fast limit, because a window only closes after more than a full second.

Other code reads static members of World such as checkPointHandler, accountScore and the multipliers, and none of that is involved. The fields I change are private to the component. What a player notices is that a level opens at its default look, and that a weak device spends its first few seconds there before the level drops. I accept that, since the present rule penalises every device to spare the weak ones.

A test should pin the transitions and not the clock. No drop may happen on the first frame; three slow windows must lower the level even after many fast ones; two slow, one fast and two slow must not; five fast windows must restore it, and after another drop nine must not while ten must. Separate cases should cover a window over two seconds and one that closes in pause, both leaving the balance untouched. Driving real time in a Unity test is awkward, so setting fpsWrite and calling the judging step directly is probably the practical way in.

@@ -53,7 +53,10 @@
     /// </summary>
     private int fps = 0;
     private int fpsWrite = 0;
-	private float fpsTimer = 0f;
+    /// <summary>
+    /// Real time at which the current window began, so Time.timeScale does not change its length.
+    /// </summary>
+    private float fpsWindowStart = 0f;
 
     /// <summary>
     /// Stick radius in pixels, 75 times the GUI screen scale; with a scale of (1, 1) a touch must
@@ -68,11 +71,16 @@
     int guiRepaintFrame = 0;
 
     /// <summary>
-    /// Running balance read by LateUpdate; it starts at 0 with the better-quality flag set, so the
-    /// first LateUpdate already drops to the lower level.
+    /// Balance of judged one-second windows: above 0 it counts fast ones, below 0 slow ones, and a
+    /// window of the other kind starts it again from 0.
     /// </summary>
     private int qualifyBalancer = 0;
     private bool isBetterQualify = true;
+    /// <summary>
+    /// Fast windows needed to restore the default level; doubled after each restore up to 80, so a
+    /// device that cannot hold that level tries it less often.
+    /// </summary>
+    private int fastWindowsToRestore = 5;
 
     /// <summary>
     /// Time.time of the last controller check in FixedUpdate.
@@ -189,16 +197,11 @@
         worldProperty = this.gameObject.GetComponent<WorldProperty>();
         reset();
         Debug.Log("World.Awake");
-        QualitySettings.SetQualityLevel(References.defaultQualitySettings);
-        QualitySettings.vSyncCount = 0;
-        // This 30 is replaced by 40 in Start, and the quality switch in the first LateUpdate sets
-        // 30 again.
-        Application.targetFrameRate = 30;
+        applyQuality(true);
     }
     
     void Start()
     {
-        Application.targetFrameRate = 40;
         scaledScreenSize = References.scaledScreenSize;
         // A step of 0.05 seconds gives 20 FixedUpdate calls per second.
         Time.fixedDeltaTime = 0.05f;
@@ -242,6 +245,49 @@
         CameraHandler.earOn();
         SoundControl.SetSoundVolume(1f);
         AudioListener.volume = 1f;
+
+        // The first window starts here, so loading time is not charged to it.
+        fpsWindowStart = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Sets the default quality level, or the one below it, with the frame cap both share, and
+    /// starts the balance again from 0.
+    /// </summary>
+    void applyQuality(bool better)
+    {
+        QualitySettings.SetQualityLevel(better ? References.defaultQualitySettings : References.defaultQualitySettings - 1);
+        QualitySettings.vSyncCount = 0;
+        Application.targetFrameRate = 30;
+        isBetterQualify = better;
+        qualifyBalancer = 0;
+    }
+
+    /// <summary>
+    /// Judges the window just finished: under 20 frames is slow, 30 or more is fast, and anything
+    /// between leaves the balance as it is. Three slow windows lower the quality, and
+    /// fastWindowsToRestore fast ones bring it back.
+    /// </summary>
+    void balanceQuality()
+    {
+        if (fpsWrite < 20)
+        {
+            qualifyBalancer = Mathf.Min(qualifyBalancer, 0) - 1;
+        }
+        else if (fpsWrite >= 30)
+        {
+            qualifyBalancer = Mathf.Max(qualifyBalancer, 0) + 1;
+        }
+
+        if (isBetterQualify && qualifyBalancer <= -3)
+        {
+            applyQuality(false);
+        }
+        else if (!isBetterQualify && qualifyBalancer >= fastWindowsToRestore)
+        {
+            applyQuality(true);
+            fastWindowsToRestore = Mathf.Min(fastWindowsToRestore * 2, 80);
+        }
     }
 
     /// <summary>
@@ -414,43 +460,19 @@
     /// </summary>
     void LateUpdate()
     {
-        // Frames are counted over about one second; the checks below read the last full count.
+        // Frames are counted over about one second of real time. A window over two seconds holds a
+        // stall, and one that closes during pause shows no play, so neither is judged.
         fps++;
-        fpsTimer += Time.deltaTime;
-        if (fpsTimer > 1f)
-        {
-            fpsWrite = fps;
-            fpsTimer = 0f;
+        float windowLength = Time.realtimeSinceStartup - fpsWindowStart;
+        if (windowLength > 1f)
+        {
+            if (windowLength <= 2f && InGameGuiHandler.getGameState() != InGameGuiHandler.GameState.pause)
+            {
+                fpsWrite = fps;
+                balanceQuality();
+            }
             fps = 0;
-        }
-
-        // Under 20 frames a second the balancer falls, at 30 or more it rises.
-        if (fpsWrite < 20)
-        {
-            qualifyBalancer--;
-        }
-        if (fpsWrite >= 30)
-        {
-            qualifyBalancer++;
-        }
-        
-        // The balance changes once per frame, not per second, and has no bound; frames at 20 to 29
-        // fps leave it as it is. Starting from 0, it takes more than 100 net fast frames to pass
-        // 100 and restore the default level, and a value of exactly 100 triggers neither switch.
-        if (qualifyBalancer < 100 && isBetterQualify)
-        {
-            // The lower level is one below References.defaultQualitySettings.
-            QualitySettings.SetQualityLevel(References.defaultQualitySettings-1);
-            QualitySettings.vSyncCount = 0;
-            Application.targetFrameRate = 30;
-            isBetterQualify = false;
-        }
-        if (qualifyBalancer > 100 && !isBetterQualify)
-        {
-            QualitySettings.SetQualityLevel(References.defaultQualitySettings);
-            QualitySettings.vSyncCount = 0;
-            Application.targetFrameRate = 30;
-            isBetterQualify = true;
+            fpsWindowStart = Time.realtimeSinceStartup;
         }
 
         if (InGameGuiHandler.getGameState() == InGameGuiHandler.GameState.inGame)
